The step rules provider only offers everything at once. A caller that cares about one part of a step, such as its history rules, must walk the full sequence and recognise the rules itself. The schemas of the step and of its input are worked out first, even when the wanted rules use neither. Let a caller choose which kinds of rules it gets for a step, in any combination. Chosen rules must keep their present relative order, and a schema that no chosen kind needs must not be computed by the provider. The existing three-argument call must behave as it does now.

GetRules is one lazy iterator that takes a context, a pipeline and a step. It yields three step-level rules, then the history rules, the output column rules, the input column rules, the transform rules and finally the rules for transform columns. Those six sections are already clearly separate in the body, but a caller has no way to name one. The only choice on offer is how far to enumerate.

Stopping early is a poor substitute for choosing. The sections come in a fixed order, so somebody who wants only the transform rules has to pull every step, history and column rule first and then discard them. Discarding them means testing the concrete type of each rule, which ties the caller to details that this provider is meant to gather in one place.

The second cost sits at the top of the iterator. Both step.GetSchema() and GetStepActualInputSchema run when enumeration starts, before the first rule is yielded. The history section receives only the context and the step, and the two transform sections receive no schema from here either. Yet today a request that ends up using only those still pays for both schemas, and it fails if either of them cannot be worked out.

Take a step that is not the first in its pipeline, and a caller interested only in history rules. Under the present lines, the first MoveNext computes the step's schema and then the input schema, which comes from the preceding step. Three step-level rules follow, and only then does anything from StepRules appear. With the new selection set to History, neither schema is computed here, and the first rule out is the first history rule. If the step is not a history step, the sequence is simply empty.

I want the choice to be a set and not a single value, because sensible requests combine sections, for example both column groups together. A flags enum, StepRuleGroups, expresses that directly. StepLevel is 1, History 2, OutputColumns 4, InputColumns 8, Transforms 16 and TransformColumns 32, so All is 63 and None is 0. The members follow the order in which the rules are yielded, which makes the enum double as a short description of the sequence.

The alternative the code itself suggests is to make the private section methods public and let callers combine them. I reject that because each caller would then have to set Step on the context, obtain the right schemas and remember the order. All three are this provider's job. A predicate over finished rules would be no better: it would filter after the schemas had already been computed, and it would still rest on rule types.

The selection therefore goes on a second GetRules that takes the groups as a fourth argument, and the three-argument method forwards to it with All. I prefer this to an optional parameter on the existing method, because the three-argument signature probably implements the provider's interface and an optional parameter would not satisfy it. Callers that hold the interface keep receiving the full set. Whether the interface should offer the selection too can be decided separately; for now it is available on the provider class.

Forwarding does not disturb laziness. The three-argument method stops being an iterator itself, but it returns the iterator of the four-argument one, whose body does not begin until enumeration starts. Calling either form without enumerating still computes nothing. With All, the step schema is still computed first, then the input schema, and then the rules come out in the same sequence as today.

The schema conditions need care, because the sections do not read the same things. StepHasNoColumnsValidationRule takes the step schema, and so do both column sections. The input schema goes only to the two column sections. So the step schema is computed when the selection overlaps StepLevel, OutputColumns or InputColumns, a mask of 13, and the input schema when it overlaps OutputColumns or InputColumns, a mask of 12.

Working two values through confirms this. For StepLevel, 1 and 13 overlap but 1 and 12 do not, so the step schema is computed, the input schema is skipped, and exactly three rules are yielded. For InputColumns, 8 overlaps both masks, so both schemas are computed even though only one section runs. That is right: the input columns supply what is iterated, and the step schema is what each of them is checked against.

I keep both computations at the top and do not move each one to its first use. Moving the input schema down to the column sections would look tidier, but a failure while computing it would then surface after the step-level and history rules had already been handed out, whereas now it surfaces before any rule. The full request should not change in that respect. The price is that the two locals become nullable and need the null-forgiving operator where they are used. Each such use sits under a group that is part of the matching mask, so the value is always present there.

None gives an empty sequence, since no section overlaps it and neither schema is computed. That is a natural result for a caller that builds its selection up from settings, so I see no reason to reject it. The overlap test is a single small helper, IncludesAny, shared by the schema conditions and the section conditions so that both read the selection in the same way. I use a bit test and not HasFlag, because the schema conditions ask whether any of several groups is chosen, and HasFlag would ask whether all of them are.

The comments need attention as well. The one above the schemas says both are computed when enumeration starts, which holds only for some selections from now on, and the overview at the top of the source describes a single complete sequence. Both should explain the selection. I word the promise as concerning schemas worked out by this provider, because the transform helpers may well consult a step's schema for their own purposes.

Tests should pin down four things. The three-argument call and a call with All must give the same rule types in the same order. Each single group must give exactly its own section, and concatenating the six results in enum order must match the full sequence. A selection of History on a step whose GetSchema throws must still enumerate, and StepLevel must yield its three rules when the input schema cannot be worked out. Finally, a combination such as Transforms with OutputColumns must yield the output column rules first, however the caller writes the flags.

@@ -3,11 +3,13 @@
  * first works out the step's own schema and its actual input schema: the loader's staging schema
  * for the first step, otherwise the preceding step's schema. It then yields step-level rules, the
  * history rules, rules for the output and input columns, per-transform rules, and rules for the
- * columns of the post-transform schemas, in that order. All collaborators are injected, and
- * nothing is stored between calls.
+ * columns of the post-transform schemas, in that order. A caller can also ask for only some of
+ * these groups: the order stays the same, and a schema that no chosen group needs is not worked
+ * out here. All collaborators are injected, and nothing is stored between calls.
  */
 #nullable enable
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Pelvazo.Collections;
@@ -25,6 +27,37 @@
 namespace ObmeDor.Core.DomainModel.Validation.Step;
 
 /// <summary>
+/// The groups of rules that make up the validation of a step, in the order they are yielded.
+/// </summary>
+[Flags]
+internal enum StepRuleGroups
+{
+    /// <summary>No rules at all.</summary>
+    None = 0,
+
+    /// <summary>Rules about the step as a whole: its having columns and no cyclic dependencies.</summary>
+    StepLevel = 1 << 0,
+
+    /// <summary>Rules that only history steps have.</summary>
+    History = 1 << 1,
+
+    /// <summary>Rules for each column of the step's own schema.</summary>
+    OutputColumns = 1 << 2,
+
+    /// <summary>Rules for each column of the schema the step reads from.</summary>
+    InputColumns = 1 << 3,
+
+    /// <summary>Rules for each transform of the step.</summary>
+    Transforms = 1 << 4,
+
+    /// <summary>Rules for the columns of the post-transform schemas.</summary>
+    TransformColumns = 1 << 5,
+
+    /// <summary>Every rule of the step.</summary>
+    All = StepLevel | History | OutputColumns | InputColumns | Transforms | TransformColumns
+}
+
+/// <summary>
 /// Calculates all the Rules for a potentially validatable step.
 /// </summary>
 /// <remarks>
@@ -80,43 +113,87 @@
     public IEnumerable<IValidationRule> GetRules(ValidationContext validationContext, IPipeline pipeline,
         IStep step)
     {
+        return GetRules(validationContext, pipeline, step, StepRuleGroups.All);
+    }
+
+    /// <summary>
+    /// Calculates only the chosen groups of rules for a step.
+    /// </summary>
+    /// <remarks>
+    /// The rules come in the same relative order as in the full sequence, whichever groups
+    /// are chosen. Choosing no group gives an empty sequence.
+    /// </remarks>
+    public IEnumerable<IValidationRule> GetRules(ValidationContext validationContext, IPipeline pipeline,
+        IStep step, StepRuleGroups groups)
+    {
         // The with expression copies the context with Step set, so every rule below sees this step
         // while the caller's context object is left unchanged.
         validationContext = validationContext with { Step = step };
-        // Both schemas are computed once, when enumeration starts, and shared by the column rules
-        // below.
-        IPipelineTableSchema stepSchema = step.GetSchema();
-        IPipelineTableSchema stepInputSchema = GetStepActualInputSchema(pipeline, step);
-
-        yield return new StepHasNoColumnsValidationRule(validationContext, stepSchema);
-
-        yield return new StepHasNoCyclicDependenciesFromPipelinesValidationRule(
-            validationContext, WarehouseOperationNodeFactory);
-
-        yield return new StepHasNoCyclicDependenciesFromInheritedScriptsValidationRule(
-            validationContext, WarehouseOperationNodeFactory, WarehouseOperationWithDependenciesFactory);
+        // Each schema is computed at most once, when enumeration starts, and only if a chosen group
+        // reads it. The step-level rules and both column groups read the step schema, while only
+        // the column groups read the input schema.
+        IPipelineTableSchema? stepSchema = IncludesAny(groups,
+            StepRuleGroups.StepLevel | StepRuleGroups.OutputColumns | StepRuleGroups.InputColumns)
+            ? step.GetSchema()
+            : null;
+        IPipelineTableSchema? stepInputSchema = IncludesAny(groups,
+            StepRuleGroups.OutputColumns | StepRuleGroups.InputColumns)
+            ? GetStepActualInputSchema(pipeline, step)
+            : null;
+
+        if (IncludesAny(groups, StepRuleGroups.StepLevel))
+        {
+            yield return new StepHasNoColumnsValidationRule(validationContext, stepSchema!);
+
+            yield return new StepHasNoCyclicDependenciesFromPipelinesValidationRule(
+                validationContext, WarehouseOperationNodeFactory);
+
+            yield return new StepHasNoCyclicDependenciesFromInheritedScriptsValidationRule(
+                validationContext, WarehouseOperationNodeFactory, WarehouseOperationWithDependenciesFactory);
+        }
 
         // Only history steps contribute rules here, and every other step kind adds nothing.
-        foreach (IValidationRule stepRule in StepRules(validationContext, step))
-            yield return stepRule;
+        if (IncludesAny(groups, StepRuleGroups.History))
+        {
+            foreach (IValidationRule stepRule in StepRules(validationContext, step))
+                yield return stepRule;
+        }
 
         // Each output column is checked against the whole step schema and the input schema it is
         // derived from.
-        foreach (IValidationRule stepOutColumnRule in OutColumnRules(
-                     validationContext, stepSchema, stepInputSchema))
-            yield return stepOutColumnRule;
+        if (IncludesAny(groups, StepRuleGroups.OutputColumns))
+        {
+            foreach (IValidationRule stepOutColumnRule in OutColumnRules(
+                         validationContext, stepSchema!, stepInputSchema!))
+                yield return stepOutColumnRule;
+        }
 
         // Each input column is checked against the step's output schema.
-        foreach (IValidationRule stepInColumnRule in InColumnRules(
-                     validationContext, stepSchema, stepInputSchema))
-            yield return stepInColumnRule;
-
-        foreach (IValidationRule transformRule in TransformRules(
-                     validationContext, pipeline, step)) yield return transformRule;
-
-        foreach (IValidationRule transformColumnRule in
-            TransformColumnRules(validationContext, step))
-            yield return transformColumnRule;
+        if (IncludesAny(groups, StepRuleGroups.InputColumns))
+        {
+            foreach (IValidationRule stepInColumnRule in InColumnRules(
+                         validationContext, stepSchema!, stepInputSchema!))
+                yield return stepInColumnRule;
+        }
+
+        if (IncludesAny(groups, StepRuleGroups.Transforms))
+        {
+            foreach (IValidationRule transformRule in TransformRules(
+                         validationContext, pipeline, step)) yield return transformRule;
+        }
+
+        if (IncludesAny(groups, StepRuleGroups.TransformColumns))
+        {
+            foreach (IValidationRule transformColumnRule in
+                TransformColumnRules(validationContext, step))
+                yield return transformColumnRule;
+        }
+    }
+
+    private static bool IncludesAny(StepRuleGroups groups, StepRuleGroups candidates)
+    {
+        // True when at least one of the candidate groups is chosen, not only when all of them are.
+        return (groups & candidates) != StepRuleGroups.None;
     }
 
     private IEnumerable<IValidationRule> TransformColumnRules(ValidationContext validationContext,
